The drag-and-drop border reaches the displayed picture by repeating the same `(Child as Image).Source` cast in five places across dragging and dropping. The reordering swap is also written out inline in the middle of the drop handler: the visible images, then the image data and the ids, then the event. Reading the drop handler means wading through all of it. Please tidy this so that the displayed picture is reached one way, and the swap between two borders is a single named step. Behaviour must stay exactly as it is: same swaps, same events, same ignored drops.

Every access to the picture in this border goes through `(Child as Image).Source`. The drag start reads it to build the `DataObject`, the file branch of `OnPreviewDrop` assigns the converted bitmap to it, and the reorder branch reads it on itself and writes it on both itself and the `source` border. That is the same cast written five times, and each copy assumes on its own that the child is an `Image`. If that ever changes, every copy has to be found and fixed.

The reorder branch is the larger problem. After the two nested type checks, it swaps the visible sources, then swaps `ImageData` and `Id` through two temporaries, and only then raises `OrderChangedEvent`. All of this sits two levels deep inside the drop handler. The part that says what a drop means, "exchange contents with the drag source and announce the new order", is buried under the mechanics of how the exchange happens.

I want a private `DisplayedSource` property whose getter and setter wrap the cast. That gives one place that knows the border's child is an `Image`. I considered caching the `Image` in a field instead. But `Child` can be reassigned from markup or code, and a cached reference would then silently point at a stale element. The property reads `Child` every time, exactly as the current lines do. The property is typed `ImageSource` because that is the type of `Image.Source`, so `System.Windows.Media` has to be imported. None of the file's other type names should clash with that namespace.

The swap moves into a private `SwapContentWith(source, sourceImage)`. It takes the dragged bitmap as an argument rather than re-reading `source.DisplayedSource`. Today the target receives `imgSrc` from the data object, not the source border's current picture. The two normally coincide, because `DoDragDrop` blocks for the whole drag. Passing the bitmap through still keeps the behaviour identical instead of merely equivalent.

Inside the helper, the order is preserved. The source gets this border's current picture, this border gets the dragged one, and then `ImageData` and `Id` are exchanged through the same two temporaries. I thought about a tuple deconstruction swap to remove the temporaries. The file does not use tuples anywhere, though, and the type of `Id` is declared elsewhere, so I keep the plain temporaries. `OrderChangedEvent` stays in `OnPreviewDrop`, right after the call, with its comment about only the target raising. That keeps the event visibly tied to the drop rather than hidden in a helper that could later be reused elsewhere.

Edge cases need checking one by one. A border can drop onto itself when `source` is `this`. Today that assigns the target's picture to itself, then sets `imgSrc`, and swapping the data with itself leaves it unchanged. With the helper, `source.DisplayedSource = DisplayedSource` is a self-assignment, then `DisplayedSource = sourceImage`, and the data swap is again a no-op, so the result is the same. A child that is not an `Image` still throws `NullReferenceException` at the first access, as before. The guards stay in `OnPreviewDrop`: a file drop that is unreadable or fails `IsFotoValid` still returns early, and a bitmap dropped without `DragSource` is still ignored.

Here is an example. Border A holds image X with id 1, and border B holds image Y with id 2. Dragging A onto B currently leaves B showing X with id 1 and data X, and A showing Y with id 2 and data Y. `OrderChangedEvent` fires once, from B. After the refactor, `B.SwapContentWith(A, X)` produces exactly those four values, and B still raises the single event. Dropping a valid JPEG file on an empty slot still shows the converted bitmap, stores the bytes in `ImageInfo.ImageData` and raises `ImageChangedEvent`, now through `DisplayedSource`.

A test should pin down the two-border swap above, covering the visible sources, `ImageData`, `Id`, and the fact that only the target raises `OrderChangedEvent`. It should also cover the self-drop case, to confirm nothing changes except that the target shows the dragged bitmap. No public member, event or dependency property changes, so callers bound to `ImageInfo` or listening to either event are unaffected.

@@ -7,6 +7,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
 namespace Alriren.Desktop.CustomControls
@@ -28,6 +29,15 @@
 
         public event EventHandler<ImageChangedEventArgs> ImageChangedEvent;
         public event EventHandler OrderChangedEvent;
+
+        /// <summary>
+        /// The source of the Image shown as this border's child.
+        /// </summary>
+        private ImageSource DisplayedSource
+        {
+            get => (Child as Image).Source;
+            set => (Child as Image).Source = value;
+        }
 
         public ImageManagingBorder()
         {
@@ -55,7 +65,7 @@
                 return;
             }
 
-            DataObject dataObj = new DataObject(DataFormats.Bitmap, (Child as Image).Source);
+            DataObject dataObj = new DataObject(DataFormats.Bitmap, DisplayedSource);
             // Marks the drag origin so the drop target can swap with it.
             dataObj.SetData("DragSource", this);
 
@@ -88,7 +98,7 @@
 
                 BitmapSource convertedImage = VisualHelper.ConvertBytesToBitmapSource(imageData);
 
-                (Child as Image).Source = convertedImage;
+                DisplayedSource = convertedImage;
                 // Changes the existing ImageInfo in place, so OnImageInfoChanged is not raised;
                 // listeners learn of it through ImageChangedEvent.
                 this.ImageInfo.ImageData = imageData;
@@ -100,24 +110,33 @@
                 // Bitmaps dropped without a DragSource entry are ignored.
                 if (e.Data.GetData("DragSource") is ImageManagingBorder source)
                 {
-                    (source.Child as Image).Source = (Child as Image).Source;
-                    (Child as Image).Source = imgSrc;
-
-                    // The image data and ids are swapped between the two borders, matching the
-                    // visible images swapped above.
-                    var oldImageData = source.ImageInfo.ImageData;
-                    var oldId = source.ImageInfo.Id;
-
-                    source.ImageInfo.ImageData = ImageInfo.ImageData;
-                    source.ImageInfo.Id = ImageInfo.Id;
-
-                    ImageInfo.ImageData = oldImageData;
-                    ImageInfo.Id = oldId;
+                    SwapContentWith(source, imgSrc);
 
                     // Raised on the target only; the source border raises nothing.
                     OrderChangedEvent?.Invoke(this, EventArgs.Empty);
                 }
             }
         }
+
+        /// <summary>
+        /// Exchanges the shown image, image data and id with <paramref name="source"/>.
+        /// <paramref name="sourceImage"/> is the image dragged out of <paramref name="source"/>
+        /// and becomes the one shown here.
+        /// </summary>
+        private void SwapContentWith(ImageManagingBorder source, ImageSource sourceImage)
+        {
+            source.DisplayedSource = DisplayedSource;
+            DisplayedSource = sourceImage;
+
+            // The image data and ids are swapped as well, matching the visible images.
+            var oldImageData = source.ImageInfo.ImageData;
+            var oldId = source.ImageInfo.Id;
+
+            source.ImageInfo.ImageData = ImageInfo.ImageData;
+            source.ImageInfo.Id = ImageInfo.Id;
+
+            ImageInfo.ImageData = oldImageData;
+            ImageInfo.Id = oldId;
+        }
     }
 }
